Every combo-box call is bound by DispId, and each declared DispId has to equal the server's, yet nothing can tell us whether it does. If an installed server numbers a member differently, the call fails or reaches the wrong member with no hint of the cause. We want a harmless on-request check against a live control that logs each disagreement and says how many there were.

The header states the contract plainly: every call is late-bound by DispId through IDispatch, so each DispId must equal the server's. Nothing enforces or reports on that. The setter set_ItemData, for instance, carries DispId 0x3e, and a call to it sends that number whatever the server thinks the number means. If the server has no such member, the caller probably gets a general COM failure that does not mention the declaration. If the number belongs to something else, the wrong member may run. Neither outcome points back to this binding.

An interface cannot hold logging of its own, so the diagnostic has to sit beside it. I considered wrapping each operation in a traced call, but that only shows what was sent, not whether the number was right, and existing callers would have to move to the wrappers. Asking the server is more direct: IDispatch can translate a member name into its DispId without invoking anything. I therefore add a public static class with one method, TraceMismatches, which walks the declared methods by reflection, asks the server for each name and compares the answer with the attribute. Reading the attributes avoids a second table of numbers that could drift from the first.

Take set_ItemData against a server that knows ItemData as 0x3e. Today the numbers agree and nothing says so; with the check, the lookup returns 0x3e, no warning is written and the member adds nothing to the count. Against a server that answers 0x3f, today's call still goes out as 0x3e. The check writes a warning with the declared 0x3e and the reported 0x3f, and the count rises by one. If the name is unknown, the HRESULT is non-zero, so the member is reported even if the returned number is meaningless; the message carries the HRESULT to separate the two cases.

The accessor needs care, because the server knows the property as ItemData and not as set_ItemData. Methods marked SpecialName are looked up without their four-character prefix. Each accessor is compared separately, so a wrong number on a property with both halves declared counts twice, which is right because both declarations need correcting. The warning goes through Trace, whose calls are compiled in only when TRACE is defined, so the method also returns the count for a caller that wants to act on it. The private dispatch declaration lists its methods in vtable order, since the lookup is the third one after IUnknown.

The interface itself keeps its members and numbers, and the check runs only when someone calls it, so current callers see no difference. The header should mention the check, since it states the rule being checked. A test needs an object whose name lookup can be controlled: matching answers should give zero and no warnings, one altered number should name that member with both values, and an unknown name should be counted. It should also confirm that no member is invoked. A run against the real control still has to be done to learn whether today's numbers all agree.

@@ -2,9 +2,12 @@
  * Binds the dispatch members of a combo-box command-bar control: the shared control operations
  * plus a list of text items. AddItem fills the list, FindItem searches it, RemoveItem and Clear
  * remove entries, and ItemData attaches an integer to each item. Every call is late-bound by
- * DispId through IDispatch, so each DispId must equal the server's.
+ * DispId through IDispatch, so each DispId must equal the server's;
+ * CommandBarComboBoxDispIds.TraceMismatches checks that against a live control.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -72,4 +75,46 @@
         [SpecialName]
         void set_ItemData(int Index, int p1);
     }
+
+    public static class CommandBarComboBoxDispIds
+    {
+        /// <summary>
+        /// Traces a warning for each member whose declared DispId differs from the server's, and
+        /// returns how many there are. Names are only looked up; no member is invoked.
+        /// </summary>
+        public static int TraceMismatches(ICommandBarComboBox comboBox)
+        {
+            IDispatchNames server = (IDispatchNames)comboBox;
+            Guid reserved = Guid.Empty;
+            int mismatches = 0;
+            foreach (MethodInfo method in typeof(ICommandBarComboBox).GetMethods())
+            {
+                int declared = ((DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
+                // The server knows an accessor by its property name, without get_ or set_.
+                string name = method.IsSpecialName ? method.Name.Substring(4) : method.Name;
+                int[] reported = new int[] { -1 };
+                int hr = server.GetIDsOfNames(ref reserved, new string[] { name }, 1, 0, reported);
+                if (hr == 0 && reported[0] == declared)
+                    continue;
+                mismatches++;
+                Trace.TraceWarning("ICommandBarComboBox.{0}: declared DispId 0x{1:x}, server reports 0x{2:x} (HRESULT 0x{3:x8})",
+                    method.Name, declared, reported[0], hr);
+            }
+            return mismatches;
+        }
+
+        // IDispatch itself, declared in vtable order so that names can be looked up directly.
+        [ComImport]
+        [Guid("00020400-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDispatchNames
+        {
+            [PreserveSig]
+            int GetTypeInfoCount(out uint count);
+            [PreserveSig]
+            int GetTypeInfo(uint index, uint lcid, out IntPtr typeInfo);
+            [PreserveSig]
+            int GetIDsOfNames([In] ref Guid riid, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, uint count, uint lcid, [Out, MarshalAs(UnmanagedType.LPArray)] int[] dispIds);
+        }
+    }
 }
